The map info packet spells out its wire layout twice, once for sending and once for receiving, and only comments ask that the two stay in step. All eighteen fields have to be kept matched by hand, in an order that already differs from the declarations. A slip in one direction compiles and can quietly give the client wrong values. The field order should be stated in one place that governs both directions. The bytes sent, the values read back and the public fields must stay exactly as they are, so existing clients and servers notice nothing.

GmMapInfo carries its wire format as two hand-kept lists. Write emits eighteen values one after another, and Read assigns the same eighteen from the reader. Nothing in the code ties the two together. The comment on Write says that Read mirrors the exact order, and the comment on Read warns that reordering either method alone shifts all later fields. Those remarks are correct, but they describe a hazard instead of removing it.

The hazard is sharper here because the declarations are no guide. Levels and Quote travel before ShowWorldDisplay, and GameTime and DayNightCycle travel before ForceAngle and LightInfluence, although the fields are declared the other way round. Anyone who tidies one method to match the declarations breaks the other, and the compiler has no objection, since every call remains well typed.

A small case shows it. Take a map with ForceAngle 0.5 and LightInfluence 1. Today Write sends 0.5 and then 1, and Read puts them back correctly. If someone swaps only the last two calls in Write, the stream holds 1 and then 0.5, and Read returns ForceAngle 1 and LightInfluence 0.5. Both are floats, so nothing throws and nothing is left over in the stream. The world code passes LightInfluence to its post-processing, so the only symptom would be a map that is lit wrongly.

I want a single list of fields that both directions run. A private Transfer method takes a writer and a reader, names each field once in today's wire order, and hands it by reference to a small helper for its encoding. Write calls it with the writer and null, and Read calls it with null and the reader. With that in place, the same swap of the last two entries moves both directions together, and the map above still comes back as 0.5 and 1. It would still change the wire format, which matters for peers built earlier, but the two methods in this class could no longer disagree.

There are five helpers, because the packet uses five encodings: String8, Varint, Bool, RawByte and Float. Each one makes the same writer or reader call that the packet makes now. For a Width of 40 and a Height of 30, Write calls WriteVarint with 40 and then with 30 today, and through Varint it makes the same two calls in the same order. I prefer names that state the encoding to one overloaded name, because the list then documents the format: AmbientLight is visibly a varint and Difficulty visibly a single raw byte, which is what the comment inside the method already says.

I considered reordering the declarations to match the wire, but that leaves two lists that can still drift. Driving the format by reflection over the fields would make declaration order significant, which is precisely what it is not today, and it would not tell a varint from any other integer encoding. A table of read and write delegates would work, but each entry would name its field twice, so a mismatched pair could slip in again. Passing fields by reference names each one exactly once. The cost is that these members must remain fields, since a property cannot be passed by ref; they are public fields already, and callers use them that way.

The choice of direction rests on whether the writer is null. Both streams are passed by value and advance across many calls, so they are probably classes and a null check is sound; that is worth confirming when it builds. On the reading side, fields are still assigned one at a time as they arrive, so a stream that ends early leaves the earlier fields filled and the later ones untouched, just as now. Write only reads the fields, because the helpers assign to the reference solely in the branch that reads.

Nothing outside this class should need to change. The server builds the packet and sends it, the world code makes one with only Width and Height set, and the UI and the tests read fields such as Name, ShowUI and PlayerId. Type, the public fields and the signatures of Write and Read keep their shape. The two comments do need new wording, since the order is no longer mirrored by hand.

A round-trip test with a different value in every field is useful, particularly for neighbours of the same type such as Levels and Quote or ForceAngle and LightInfluence. It is not enough alone, though: once both directions share a list, a wrong order round-trips perfectly. The test that really protects the format compares the written output with the sequence of individual writer calls in today's order, and reads a stream built in that same way. I would pin both, so that a later change to the list shows up as the protocol change it is.

@@ -27,59 +27,50 @@
         public float GameTime;
         public bool DayNightCycle;
 
+        public override void Write(ByteWriter w) { Transfer(w, null); }
+
         /// <summary>
         /// The wire order differs from the declaration order. Levels and Quote come before
         /// ShowWorldDisplay, and GameTime and DayNightCycle come before ForceAngle and
-        /// LightInfluence. Read mirrors this exact order.
+        /// LightInfluence. Write and Read both run this list, so the order is stated only here.
         /// </summary>
-        public override void Write(ByteWriter w)
+        private void Transfer(ByteWriter w, ByteReader r)
         {
-            w.WriteString8(Name);
+            String8(w, r, ref Name);
             // Width, Height, PlayerId and AmbientLight are varints, Difficulty is one raw byte,
             // and the trailing values are fixed floats.
-            w.WriteVarint(Width);
-            w.WriteVarint(Height);
-            w.WriteVarint(PlayerId);
-            w.Write(CanTeleport);
-            w.Write(ShowUI);
-            w.WriteString8(Music);
-            w.WriteString8(Levels);
-            w.WriteString8(Quote);
-            w.Write(ShowWorldDisplay);
-            w.Write(Difficulty);
-            w.WriteString8(Image);
-            w.WriteVarint(AmbientLight);
-            w.Write(Space);
-            w.Write(GameTime);
-            w.Write(DayNightCycle);
-            w.Write(ForceAngle);
-            w.Write(LightInfluence);
+            Varint(w, r, ref Width);
+            Varint(w, r, ref Height);
+            Varint(w, r, ref PlayerId);
+            Bool(w, r, ref CanTeleport);
+            Bool(w, r, ref ShowUI);
+            String8(w, r, ref Music);
+            String8(w, r, ref Levels);
+            String8(w, r, ref Quote);
+            Bool(w, r, ref ShowWorldDisplay);
+            RawByte(w, r, ref Difficulty);
+            String8(w, r, ref Image);
+            Varint(w, r, ref AmbientLight);
+            Bool(w, r, ref Space);
+            Float(w, r, ref GameTime);
+            Bool(w, r, ref DayNightCycle);
+            Float(w, r, ref ForceAngle);
+            Float(w, r, ref LightInfluence);
         }
 
         /// <summary>
-        /// Every field here must be read at the same position Write emits it. Reordering either
-        /// method alone shifts all later fields.
+        /// Runs the same field list as Write, so both directions always agree on the order.
         /// </summary>
         public override void Read(ByteReader r)
         {
-            Name = r.ReadString8();
-            Width = r.ReadVarint();
-            Height = r.ReadVarint();
-            PlayerId = r.ReadVarint();
-            CanTeleport = r.ReadBool();
-            ShowUI = r.ReadBool();
-            Music = r.ReadString8();
-            Levels = r.ReadString8();
-            Quote = r.ReadString8();
-            ShowWorldDisplay = r.ReadBool();
-            Difficulty = r.ReadByte();
-            Image = r.ReadString8();
-            AmbientLight = r.ReadVarint();
-            Space = r.ReadBool();
-            GameTime = r.ReadFloat();
-            DayNightCycle = r.ReadBool();
-            ForceAngle = r.ReadFloat();
-            LightInfluence = r.ReadFloat();
+            Transfer(null, r);
         }
+
+        // Each helper moves one field: out through w when it is given, otherwise in from r.
+        private static void String8(ByteWriter w, ByteReader r, ref string v) { if (w != null) w.WriteString8(v); else v = r.ReadString8(); }
+        private static void Varint(ByteWriter w, ByteReader r, ref int v) { if (w != null) w.WriteVarint(v); else v = r.ReadVarint(); }
+        private static void Bool(ByteWriter w, ByteReader r, ref bool v) { if (w != null) w.Write(v); else v = r.ReadBool(); }
+        private static void RawByte(ByteWriter w, ByteReader r, ref byte v) { if (w != null) w.Write(v); else v = r.ReadByte(); }
+        private static void Float(ByteWriter w, ByteReader r, ref float v) { if (w != null) w.Write(v); else v = r.ReadFloat(); }
     }
 }
